goToTelegram and goToForum each carry their own full copy of what gotoUrl does: they build a view intent, start it and report a failure. Only the address differs. Any later change to how links are opened or how a failed launch is handled has to be made three times, and a missed copy would go unnoticed. Please have that behaviour live in one place. The same addresses must open as today, and a failed launch must still be reported once and return normally. The only acceptable difference is which method an error report's stack trace names.

goToTelegram and goToForum are the same method with a different string in the middle. Each creates an Intent, sets Intent.ActionView, parses a fixed address into the data, starts the activity from MainContext.ActivityContext, and hands any exception to ErrorReporter.Report. gotoUrl does exactly this for the path it is given. So the class already has a general operation for opening an address, and two special cases that spell it out again instead of using it.

The cost is in upkeep. If someone decides that view intents need a flag, or that a missing handler deserves different treatment, nothing in goToForum hints that two other bodies need the same attention. The compiler does not help either, since each copy stays valid alone. What really belongs to the two fixed methods is the address, plus the remark that the tg scheme needs an installed app that registers it.

I let both methods call gotoUrl with their own address and keep nothing else. A new private helper that all three call would also work, but gotoUrl would then be an empty shell around it, with the same parameter and the same meaning. gotoUrl is declared without virtual, so a subclass cannot override it and thereby redirect the fixed links. Calling it on this is therefore as predictable as calling a private method.

The group-join path stays out of this. The header says joinQQGroup tells its caller whether the launch started, while gotoUrl returns nothing and reports the exception. Forcing both contracts through one method would need a result value or a switch for the reporting, and that would complicate the simple case to save a few lines. The duplication worth removing is between the three methods that already agree on both the intent and the failure handling.

Take goToTelegram on a device with no app for the tg scheme. Today its address, with domain=example_ime, is parsed, StartActivity throws, the local catch passes the exception to ErrorReporter.Report and the method returns. Afterwards the identical string arrives in gotoUrl as path, receives the same action and data, StartActivity throws there, and gotoUrl's catch reports it and returns. goToTelegram has no catch of its own any more, so there is one report, not two. For goToForum with a browser present, both versions start one view intent for the same https address and report nothing.

One detail does shift. The stack trace of a caught exception ends at the method that catches it, so a failed Telegram launch is now recorded against gotoUrl instead of goToTelegram. The exception itself is of the same kind, and its message probably still carries the address, which is enough to tell the cases apart. If ErrorReporter derives anything from its immediate caller, that still has to be checked, though the single-argument call gives no sign of it. Parsing remains outside the try in gotoUrl, as it is in the present copies, so I am not widening what gets caught.

The comments have to follow. The tg remark currently says StartActivity throws and the error is reported, which describes lines that leave that method, so it should point to gotoUrl. The header should say that the two fixed methods pass their addresses on. In gotoUrl I want a short word that the fixed links come through it as well, and that its catch is where their failures are reported, because a later reader changing it must know that the effect is wider than arbitrary URLs. The class is registered as the implementation of IGoto through DependencyService, and none of the method signatures change, so that registration and calls through the interface are unaffected.

A test should pin the behaviour at the intent level. With a context that records what it is asked to start, goToTelegram and goToForum should each produce exactly one intent with ActionView and their own address as data. With a context that throws, each should return normally and lead to a single report. The same two checks on gotoUrl with an arbitrary address would complete the picture.

@@ -1,8 +1,9 @@
 /*
  * Opens external destinations by launching view intents from the activity in MainContext: a
  * group-join link built from a key, a fixed group key, a tg: link, a forum page and any given URL.
- * joinQQGroup reports whether the launch started; the other methods report failures through
- * ErrorReporter and return normally.
+ * joinQQGroup reports whether the launch started. goToTelegram and goToForum pass their fixed
+ * addresses to gotoUrl, which starts the view intent, reports a failed launch through
+ * ErrorReporter and returns normally.
  */
 using System;
 using Android.Content;
@@ -45,39 +46,20 @@
         }
         public void goToTelegram()
         {
-            Intent intent = new Intent();
-            intent.SetAction(Intent.ActionView);
             // The tg scheme is handled only by an installed app that registers it; otherwise
-            // StartActivity throws and the error is reported.
-            intent.SetData(global::Android.Net.Uri.Parse("tg://resolve?domain=example_ime"));
-            try
-            {
-                MainContext.ActivityContext.StartActivity(intent);
-            }
-            catch (Exception ex)
-            {
-                ErrorReporter.Report(ex);
-            }
+            // the launch fails and gotoUrl reports the error.
+            this.gotoUrl("tg://resolve?domain=example_ime");
         }
         public void goToForum()
         {
-            Intent intent = new Intent();
-            intent.SetAction(Intent.ActionView);
-            intent.SetData(global::Android.Net.Uri.Parse("https://forum.ime.example"));
-            try
-            {
-                MainContext.ActivityContext.StartActivity(intent);
-            }
-            catch (Exception ex)
-            {
-                ErrorReporter.Report(ex);
-            }
+            this.gotoUrl("https://forum.ime.example");
         }
 
         public void gotoUrl(string path)
         {
             Intent intent = new Intent();
             intent.SetAction(Intent.ActionView);
+            // goToTelegram and goToForum open their fixed links through here as well.
             // Uri.Parse does not validate the path, so a bad or unhandled URL shows up as an
             // exception from StartActivity.
             intent.SetData(global::Android.Net.Uri.Parse(path));
@@ -87,6 +69,8 @@
             }
             catch (Exception ex)
             {
+                // Failed launches of the fixed links are reported here too, so their methods need
+                // no handling of their own.
                 ErrorReporter.Report(ex);
             }
         }
